The farm card always sits where the automatic placement puts it. If it covers something the player needs, the only choices are to wait or close it. Let the user drag the card by any part that is not a control. It should follow the pointer, stay inside the work area it opened on, and keep the chosen spot when its size changes later. An ordinary click must still act as a click. Dragging should count as interaction, so the countdown retires as it does for other interaction. A newly opened card still starts at its usual place.

The card window decides its own position and gives the user no say in it. Every placement ends in a SetWindowPos call whose point comes from FarmCardPlacement.Compute, fed with the work area, the card's size and the rectangles to avoid. Those rectangles cover what the program knows about. They cannot cover whatever the player happens to be looking at, so a card can sit on something that matters at that moment.

Handling mouse movement alone is not enough, because SizeChanged calls Place with the new size. If I only moved the window, the first size change after a drag would send the card straight back to the computed point. So the chosen spot has to be remembered, and Place has to respect it. I keep it as a nullable point, _draggedTo, in physical pixels, the unit SetWindowPos already receives here. Null means the automatic placement is still in charge.

WPF's own DragMove is the obvious shortcut, and I decide against it. It hands the move to the system's modal loop, which knows nothing of this work area, and I would have to read the result back afterwards to remember it. This window is also meant to open without taking focus, and the system move loop is built around ordinary activated windows. Following the cursor with GetCursorPos and moving through the existing Place keeps a single route to SetWindowPos after the initial park, including the topmost assertion and SWP_NOACTIVATE.

Cursor position and window rectangle are both read from user32 in screen coordinates. I record the pair at the press and always compute the new corner from it, rather than adding up small steps. That matters because the window moves under the pointer: coordinates relative to the window would change with each move and feed back as jitter. With screen coordinates, a repeated MouseMove at the same cursor position gives the same corner again.

A press must not become a drag at once, or every slightly shaky click would move the card. The handler waits until the pointer has travelled at least the system's minimum drag distance in one direction. Those values are in WPF units while my deltas are pixels, so on a scaled display the drag starts a little sooner than the strict conversion would give. For a threshold of a few units I accept that and skip a conversion.

Capture waits for the same moment. If the window captured the mouse on the press, an element on the card that reacts to the button release would never receive it, and links may well work that way. Capturing only once the drag is real leaves a plain click alone. It also means that the release ending a drag goes to the window, so letting go over a link does not open it. A control that marks the press as handled never starts a drag, because the window subscribes to the ordinary bubbling event.

Waiting to capture leaves a small gap: before the threshold, the button can be released where the window does not hear of it. Two checks close it. MouseLeave forgets a press that has not become a drag, and the move handler ends the gesture when it finds the left button up, which also covers a release that a control has handled. Without them, an old press could be matched with a later, unrelated one and make the card jump. The price is that a press right at the edge, flicked outward at once, may not start a drag.

Losing capture in the middle of a drag, for instance to another window, also has to end it. LostMouseCapture bubbles, however, so the window would hear it from a child too, possibly at the very moment the window takes capture over. I therefore react only when the event's original source is the window itself. EndDrag clears its flag before it releases capture, so the event raised by that release finds nothing left to do.

The card stays within _workAreaPx. Its height and its whole placement are chosen for that one area, and a card dropped half off the screen could leave its close control out of reach. A helper limits the corner on both axes, and if the card is ever larger than the area, the left and top edges win so that its start remains in view. I clamp when storing the spot and again in Place, since the card may have grown in between. The rectangles to avoid no longer apply after a drag: the user has seen the screen and made a choice, and steering away from it would feel like a fault. The comment on that list has to say so.

Take a work area from (0, 0) to (1920, 1040) and a card of 400 by 500 pixels whose corner is at (1500, 20). Today a press followed by a move of 300 left and 200 down does nothing to the window. With the change the corner goes to (1200, 220). If the card then grows to a height of 900, the present Place asks FarmCardPlacement.Compute for a point and ignores anything the user did. The new one keeps x at 1200 and lowers y to 140, because 1040 less 900 is the lowest top that fits.

Two more inputs show the limits. From the same start, a move of 300 left and 900 down would put the top at 920. The clamp stops it at 540, and that value is what gets stored, so a later shrink does not let the card slide further down. With a usual drag distance of 4, a press that wanders 2 pixels and is released stores nothing, and the card stays under automatic placement.

Dragging a card is a clear sign that somebody wants it, so it should not fade away moments after being put somewhere convenient. Card.Interacted already leads to Pin, and a drag calls the same method when it passes the threshold. That retires the countdown without a second idea of being kept open. The user then closes the card through its own close request, which still leads to BeginFadeClose.

Closing needs some care as well. The main window closes the card through both BeginFadeClose and CloseNow, and either can arrive during a drag. Place already returns once _closing is set, so the card stops following. I also refuse new presses in that state and end a running drag on the next move, so that a fading card neither keeps the mouse nor gets pinned. The constructor and the existing members keep their signatures, and the spot lives in the window instance, so each new card opens at its usual place.

Tests here need a real window or simulated input, so the most valuable checks are narrow ones. The clamp should be pinned for overshoot on all four sides and for a card larger than the area. At window level, a move below the threshold must leave the automatic placement in force, and a size change after a drag must keep the dragged corner whenever it still fits. One thing remains to be checked by hand: whether any large region of the card, such as a scrolling area, handles the press itself and so cannot be used to drag.

@@ -3,9 +3,10 @@
  * focus, and closes itself after a reading-time countdown. The constructor shows the view model
  * and wires the events. SourceInitialized takes the window handle, sets the Win32 styles and parks
  * the window. Loaded places it, plays the entrance and starts the clock and the 100 ms timer, and
- * each SizeChanged places it again. Each tick feeds elapsed time into the dismissal, which hover
- * pauses and interaction pins. Closing goes through a fade or an immediate close, and both set the
- * shared _closing flag.
+ * each SizeChanged places it again. Dragging a free part of the card moves the window within the
+ * work area, pins it, and makes later placements keep the dragged spot. Each tick feeds elapsed
+ * time into the dismissal, which hover pauses and interaction pins. Closing goes through a fade or
+ * an immediate close, and both set the shared _closing flag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int Left, Top, Right, Bottom; }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT { public int X, Y; }
+
+        [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT point);
+
         [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")] private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
         [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
@@ -51,8 +57,8 @@
         /// </summary>
         private readonly System.Drawing.Rectangle _workAreaPx;
         /// <summary>
-        /// Rectangles the placement must keep clear of, in physical pixels; a null list becomes an
-        /// empty one.
+        /// Rectangles the automatic placement must keep clear of, in physical pixels; a null list
+        /// becomes an empty one. A card the user has dragged may cover them.
         /// </summary>
         private readonly IReadOnlyList<WpfRect> _avoidPx;
         private readonly QuickTranslateDismissal _dismissal;
@@ -64,9 +70,23 @@
         private readonly Stopwatch _clock = new();
         private IntPtr _hwnd;
         /// <summary>
-        /// Set by both close paths; it stops Place and blocks a second fade.
+        /// Set by both close paths; it stops Place and dragging, and blocks a second fade.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// Cursor position and window bounds at a press that may become a drag, in physical
+        /// pixels; null while no press is being followed.
+        /// </summary>
+        private (POINT Cursor, RECT Window)? _press;
+        /// <summary>
+        /// Set once the pointer has moved far enough for the press to count as a drag.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Top-left corner the user dragged the card to, in physical pixels; null leaves the spot
+        /// to the automatic placement.
+        /// </summary>
+        private System.Windows.Point? _draggedTo;
 
         public FarmCardView View => Card;
 
@@ -103,6 +123,15 @@
             // Hovering pauses the countdown, and leaving the window resumes it.
             MouseEnter += (_, _) => _dismissal.Pause();
             MouseLeave += (_, _) => _dismissal.Resume();
+            // A press that no control on the card handles can drag the window.
+            MouseLeftButtonDown += OnPress;
+            MouseMove += OnPressMove;
+            MouseLeftButtonUp += (_, _) => EndDrag();
+            // Before the drag starts the mouse is not captured, so a release outside would go
+            // unnoticed; leaving the window forgets the press.
+            MouseLeave += (_, _) => { if (!_dragging) _press = null; };
+            // The event bubbles, so only the window's own loss of capture ends the drag.
+            LostMouseCapture += (_, e) => { if (ReferenceEquals(e.OriginalSource, this)) EndDrag(); };
             Card.Interacted += (_, _) => Pin();
             Card.CloseRequested += (_, _) => BeginFadeClose();
             Closed += (_, _) => _timer.Stop();
@@ -168,6 +197,53 @@
             _timer.Start();
         }
 
+        private void OnPress(object? sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (_closing || !GetCursorPos(out POINT cursor) || !GetWindowRect(_hwnd, out RECT window)) return;
+            _press = (cursor, window);
+        }
+
+        private void OnPressMove(object? sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_press is not { } press) return;
+            // A control on the card may have handled the release, so the button is checked here too.
+            if (_closing || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) { EndDrag(); return; }
+            if (!GetCursorPos(out POINT cursor) || !GetWindowRect(_hwnd, out RECT r)) return;
+            int dx = cursor.X - press.Cursor.X;
+            int dy = cursor.Y - press.Cursor.Y;
+            if (!_dragging)
+            {
+                // Small movements still belong to a click.
+                if (Math.Abs(dx) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(dy) < SystemParameters.MinimumVerticalDragDistance) return;
+                _dragging = true;
+                // Capturing only now leaves the release of a plain click to the card.
+                if (!CaptureMouse()) { EndDrag(); return; }
+                Pin();
+            }
+            // Measured from the press in screen pixels, so the window moving under the pointer
+            // does not feed back into the position.
+            _draggedTo = ClampToWorkArea(
+                new System.Windows.Point(press.Window.Left + dx, press.Window.Top + dy),
+                new System.Windows.Size(r.Right - r.Left, r.Bottom - r.Top));
+            Place();
+        }
+
+        /// <summary>Forgets the press and, after a drag, releases the mouse.</summary>
+        private void EndDrag()
+        {
+            _press = null;
+            if (!_dragging) return;
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            _dragging = false;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>Physical pixels; the left and top edges win when the card is larger than the area.</summary>
+        private System.Windows.Point ClampToWorkArea(System.Windows.Point p, System.Windows.Size size) => new(
+            Math.Max(_workAreaPx.Left, Math.Min(p.X, _workAreaPx.Right - size.Width)),
+            Math.Max(_workAreaPx.Top, Math.Min(p.Y, _workAreaPx.Bottom - size.Height)));
+
         private void Place(System.Windows.Size? newSize = null)
         {
             // Does nothing before the handle exists or once closing has begun.
@@ -180,7 +256,11 @@
                 // Place on the rendered size in device pixels when it is known.
                 if (newSize.HasValue && PresentationSource.FromVisual(this)?.CompositionTarget is { } t)
                     size = new System.Windows.Size(Math.Round(newSize.Value.Width * t.TransformToDevice.M11), Math.Round(newSize.Value.Height * t.TransformToDevice.M22));
-                System.Windows.Point p = FarmCardPlacement.Compute(new WpfRect(_workAreaPx.X, _workAreaPx.Y, _workAreaPx.Width, _workAreaPx.Height), size, _avoidPx);
+                // A dragged spot wins over the computed one; it is clamped again because the card
+                // may have grown since.
+                System.Windows.Point p = _draggedTo is { } spot
+                    ? ClampToWorkArea(spot, size)
+                    : FarmCardPlacement.Compute(new WpfRect(_workAreaPx.X, _workAreaPx.Y, _workAreaPx.Width, _workAreaPx.Height), size, _avoidPx);
                 // Asserts topmost again on every placement, unlike the initial park, which keeps
                 // the Z-order.
                 SetWindowPos(_hwnd, HWND_TOPMOST, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0, 0, SWP_NOSIZE | SWP_NOACTIVATE);
